Repairing checksums recomputes every block in the table on every pass, including blocks whose bytes have not changed since they were last checked. A single stale entry therefore costs a full second scan of all blocks, which is wasteful on large images. Later passes should only spend time on blocks that a checksum write may have affected. The resulting image and the failure after five passes must stay the same.

ApplyPatch calls FixEntries up to five times and returns as soon as a pass reports zero rewrites. Each call starts afresh: every entry that reaches the ComputeBlockChecksum line has its whole block processed again, whatever the previous pass found. Repetition is needed because a written checksum can lie inside a block that was already checked. But the only write in the loop puts four bytes at entry + 8, so most blocks cannot have changed between passes. The cost is in the blocks, not in the table reads, since ComputeBlockChecksum probably reads every byte between the two addresses.

What a later pass needs to know is where writes have landed since each entry was last visited. Those are the writes from the rest of the previous pass plus the ones made so far in the current pass. I keep one low and high address for each of the two passes and recompute a block only if it overlaps either span. Using the whole previous pass, rather than just its tail, is slightly conservative, but it can only cause an extra computation, never a missed one. A list of exact write addresses would be tighter, but it needs an allocation and an inner loop. The writes all fall in the checksum table, so a bounding span is already narrow compared with typical blocks.

Skipping is safe because a visited entry leaves its visit with a matching checksum: either it compared equal or the computed value was just written. If nothing in its block is written afterwards, recomputing would give the same value and reach the same continue. The first pass has no such history, so it starts with the span 0 to UInt32.MaxValue, which overlaps everything. Every block is still computed once, and a bad block address still fails in that pass. A block covering its own checksum field overlaps its own write, so it is recomputed in the next pass, and a table that never settles still reaches the exception after five passes.

Take entry 0 at 0x8000 with block 0x10000 to 0x1FFFF, a second entry with block 0x20000 to 0x2FFFF, and only the first checksum stale. At present pass one computes both, writes at 0x8008 and returns 1, then pass two computes both again and returns 0: four computations. With the tracking, the written span is 0x8008 to 0x800B, neither block overlaps it, and pass two computes nothing, so the total is two. If the second block is 0x8000 to 0x800B instead, pass two recomputes that one alone, three in total.

A test should compare the final bytes for independent blocks, for a block that covers an earlier and a later entry's checksum, and for a chain needing several passes. It should also keep a self-covering block that never settles and expect the exception. The overlap test needs its boundaries pinned: both ends are inclusive, so a block ending exactly at the first written byte must be recomputed. An image with no stale checksum gains nothing, as it already finishes in one pass.

@@ -34,9 +34,13 @@
             throw new ArgumentNullException(ResourceText.GetString(5364));
         }
 
+        // Addresses written by the previous pass. The first pass has to check every block, so it
+        // starts with the whole address space.
+        uint writtenLow = 0;
+        uint writtenHigh = UInt32.MaxValue;
         for (var pass = 0; pass < 5; pass++)
         {
-            if (FixEntries(memory) == 0)
+            if (FixEntries(memory, ref writtenLow, ref writtenHigh) == 0)
             {
                 return;
             }
@@ -45,7 +49,16 @@
         throw new System.Exception(ResourceText.GetString(5356));
     }
 
-    private int FixEntries(SegmentedMemory memory) {
+    // Both ends of the block and of the written span are inclusive.
+    private static bool Overlaps(uint blockStart, uint blockEnd, uint low, uint high) {
+        return blockStart <= high && blockEnd >= low;
+    }
+
+    // On entry writtenLow and writtenHigh span the previous pass's writes, on return this pass's.
+    private int FixEntries(SegmentedMemory memory, ref uint writtenLow, ref uint writtenHigh) {
+        // Nothing written yet in this pass: low above high
+        uint passLow = UInt32.MaxValue;
+        uint passHigh = 0;
         AddressRange range = memory.GetOnlyRange();
         uint end = range.End;
         int fixedCount = 0;
@@ -68,14 +81,25 @@
             {
                 continue;
             }
+            // The checksum was right when this entry was last visited, so it still is unless a
+            // write since then may have landed in the block.
+            if (!Overlaps(blockStart, blockEnd, writtenLow, writtenHigh)
+                && !Overlaps(blockStart, blockEnd, passLow, passHigh))
+            {
+                continue;
+            }
             checksum = ComputeBlockChecksum(memory, blockStart, blockEnd);
             if (checksum == storedChecksum)
             {
                 continue;
             }
             memory.WriteUInt32(checksum, Endian.Big, entry + 8);
+            passLow = Math.Min(passLow, entry + 8);
+            passHigh = Math.Max(passHigh, entry + 11);
             fixedCount++;
         }
+        writtenLow = passLow;
+        writtenHigh = passHigh;
         return fixedCount;
     }
 
